ScrollPaneVHRecycling attaches an item's drawable only once the item overlaps the viewport, and the margin is fixed at zero. Let the owner of a pane choose how many pixels beyond either end stay attached, so items can be ready before they scroll in. Existing panes must behave as now.

UpdateVisible already does its arithmetic with a margin: vissizePadding adds offscreenPadding to the far end of the window and topPadding subtracts it from the near end. The margin is a local set to 0, though, and the comment above it only says what a positive value would do. No owner of a pane can use it, so a drawable is attached in the same pass in which its item first enters the viewport. For items that are costly to build, that is probably the worst moment to do the work.

I turn the local into a field behind a public property, OffscreenPadding, starting at 0. Another optional argument on the constructor would leave out panes built without arguments and set up later, which is how the hero panel does it, and the same argument would then be needed on Init too. A property serves both and can change during the pane's life. Raising the constant for everyone is no good either, because every pane with items just beyond its viewport would hold more drawables than today.

Take scroll 250 and visibleHeight 400. The window now runs from 250 to 650, so an item at Y=700 is detached, and so is one at Y=100 with Height 100, whose bottom is 200. With OffscreenPadding at 100 the window runs from 150 to 750 and both are attached. At the default of 0 the two bounds come out exactly as before, so existing callers get the same result.

A negative margin would detach items still in view, so the setter raises it to 0. The setter also calls UpdateVisible, since otherwise a pane at rest would keep its old set of drawables until something else refreshed it. The opening comment and the summary of UpdateVisible both describe the bare viewport and need to mention the margin. A test should pin the two items above at 0 and at 100, the return to 0 detaching them again, and a negative value reading back as 0. Whether a padded item stays hidden outside the pane depends on the clipping in the base class, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lays out RecycledScrollItem entries in a grid and keeps attached to itemClip only the drawables
- * that overlap the viewport. Items wrap after numColumns per row, or per column when Horz. Their
+ * that overlap the viewport, widened at each end by OffscreenPadding (0 by default).
+ * Items wrap after numColumns per row, or per column when Horz. Their
  * positions are in itemClip's coordinates, so scrolling only offsets itemClip by minus the scroll
  * amount. Update is registered with EnterFrameManager by both constructors; it either eases
  * currentScrollAmount toward destinationScrollAmount or applies a decaying velocity, then reruns
@@ -253,9 +254,25 @@
 			needsUpdate = true;
 		}
 
+		private int offscreenPadding = 0;
+		/// <summary>
+		/// Pixels beyond each end of the viewport, along the scroll axis, within which drawables
+		/// stay attached. 0 keeps only those in view; negative values count as 0.
+		/// </summary>
+		public int OffscreenPadding
+		{
+			get { return offscreenPadding; }
+			set
+			{
+				offscreenPadding = Math.Max(0, value);
+				UpdateVisible();
+			}
+		}
+
 		/// <summary>
 		/// Compares each item's span with the window from currentScrollAmount to
-		/// currentScrollAmount + visibleHeight. At scroll 250 and visibleHeight 400, an item at
+		/// currentScrollAmount + visibleHeight, widened at each end by OffscreenPadding.
+		/// With no padding, at scroll 250 and visibleHeight 400, an item at
 		/// Y=600 is attached (600 &lt; 650), while one at Y=100 with Height 100 is removed (bottom
 		/// 200 is not above 250). An item only touching an edge counts as offscreen.
 		/// </summary>
@@ -266,9 +283,6 @@
 				int itemHeight = (int)scrollItems[i].Height;
 				int itemTop = (int)scrollItems[i].Y;
 				int itemBottom = itemTop + itemHeight;
-
-				// A positive value would keep clips attached that many pixels beyond both edges.
-				int offscreenPadding = 0;
 
 				int vissizePadding = (int)(currentScrollAmount + visibleHeight + offscreenPadding);
 				int topPadding = (int)(currentScrollAmount - offscreenPadding);
